Waiting for remote servers to connect gives wrong answers around its timeout. Servers that are already connected and subscribed can still be returned as missing when the time runs out or shutdown begins. A timeout can be logged even though the last server has just connected. The wait can run past its timeout, and on a machine with a long uptime it can end at once or hardly ever.

The returned list should hold only servers found unconnected at the last look. A given timeout should be kept to whatever the uptime, with zero meaning a single look, and -1 should still wait without limit.

ResolveDevice returns the locations that are still not connected, so a caller probably decides from that list which servers to go on without. The loop that produces it mixes two jobs, draining the servers that are ready and deciding when to give up, and the way they interleave makes the result wrong near the deadline.

Each pass walks returnedWorkingSets and stops at the first server for which ConnectedAndSubscribed is true. It removes that one, breaks out of the foreach, and goes straight on to the timeout check. Only if that check lets it through does it start again and find the next connected server. The shutdown check sits in the same position. So at most one server is drained between two chances to leave the loop, and any other connected servers stay in the list that the final Select turns into the return value.

A concrete case: the timeout is 250 and three servers A, B and C are pending. None is ready at the looks at about 0, 100 and 200 ms, and all three connect during the next sleep. The look at about 300 ms removes A, then the check sees that 300 is more than 250, logs a timeout naming B and C, and breaks. The caller gets B and C back as not connected, although both are. If only A had been pending, the list would be empty at that point and the code would still log a timeout, with nothing between the brackets.

The deadline itself is also fragile. The condition compares Environment.TickCount with now + timeout, and both are int. TickCount climbs to 2147483647 and then jumps to the negative end of the range, which happens after roughly 25 days of uptime and then about every 49 days. With ordinary unchecked arithmetic the sum can wrap before the counter does, or the counter can wrap while the sum does not.

Take now as 2147483500 with a timeout of 250. The sum wraps to -2147483546, any positive tick value is greater, and the wait ends after the first pass with almost no time spent. Take now as 2147483390 instead. The bound is 2147483640, which fits, but the look about 300 ms in reads a large negative tick value. That is not greater than the bound, so the timeout does not fire until the counter has climbed all the way back up, some weeks later.

I want elapsed time rather than absolute ticks. Stopwatch comes from System.Diagnostics, which the file must already import because TraceEventType lives there, and ElapsedMilliseconds is a long counted from the start of the wait. Subtracting it from the int timeout is done in long, so even int.MaxValue as a timeout is safe. Rewriting the test as TickCount - now > timeout would cure the wrap as well, but I also need the time left in order to size the pause, and a Stopwatch says plainly what is being measured.

For the draining, I collect every connected server in one pass with Where and ToList, then remove each from returnedWorkingSets and trace it. Because ToList finishes the enumeration first, the removals no longer need the break that the current comment explains. RemoveAll with a predicate that also traces would be shorter, but a predicate with side effects is unpleasant to read. Moving the timeout check so that it is skipped after a removal would be the smallest change, yet the shutdown check would need the same treatment, and the rescans would remain.

After the drain, an empty list ends the loop at once. That has to come before the timeout test, so that a last server connecting close to the deadline counts as success and no timeout is logged for it. Falling back to the while condition would not be enough, because the timeout check runs before control gets back there.

The sleep is the other half of keeping to the timeout. Today it is always 100 ms, so 250 turns into about 300. I compute the remaining time and pause for the smaller of that and the poll interval, which gives looks at about 0, 100, 200 and 250 ms. In the A, B and C example, if all three connect before the look at 250, that look removes them all and the method returns an empty list with no timeout message. If only A and B are ready by then, the result is C alone, and the message names only C.

The boundary values need care. With -1 the remaining time is never computed, the pause stays at 100, and the wait ends only on success or shutdown, as it does now. With 0 the present strict comparison usually fails in the first millisecond, so the code sleeps 100 ms and looks again. With remaining <= 0 as the test, a zero timeout becomes one look and an immediate answer, which is what zero ought to mean, but it is a visible difference and the request names it. Other negative values give up after the first pass both before and after.

There is one small trade in pacing. At present a removal leads to an immediate rescan without a sleep. Once a pass drains everything that is ready, the immediate rescan has almost nothing left to find, so I pause whenever servers remain. A server that becomes ready in the instant after a pass is picked up at the next look, at most about 100 ms later, and never later than the deadline look apart from the scheduler's own delay. The clientRemoved flag then has no purpose and goes away.

RegisterAddin takes the same tick reading, but only to report how long SaveToolbox took. Its subtraction comes out right across a single wrap in unchecked arithmetic, so this is not where the fault bites. I still move it to a Stopwatch so that the two "Waited" traces are measured by the same clock and nobody copies the tick pattern back into a deadline. The message text and the result it returns do not change.

The return comment on ResolveDevice says "list of servers disconnected from", which describes something the method does not do. Since the whole point is what that list means, I word it as the servers still not connected and subscribed when the wait ended. The poll interval gets a named constant, because its role changes from a fixed sleep to an upper limit on one.

Tests should pin the list first: several servers becoming ready just before the deadline must all be absent from the result, and the same must hold when shutdown begins in the same pass. Then a server that never connects should come back alone after roughly the requested time, a zero timeout should return after one look, and no timeout trace should appear when the last server makes it. Whether AssignerClient can be faked easily enough for this still has to be checked. The tick wrap is hard to provoke directly, but once no deadline rests on TickCount there is nothing left there to wrap.

@@ -27,6 +27,11 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("AssignerClientManager", SourceLevels.Warning);
 
         /// <summary>
+        /// Longest pause in ms between two looks at the servers we are waiting for
+        /// </summary>
+        private const int ConnectPollInterval = 100;
+
+        /// <summary>
         /// Internal constructor
         /// </summary>
         /// <param name="commandLevel"></param>
@@ -118,11 +123,13 @@
         /// </summary>
         /// <param name="timeout">Timeout in ms or -1 if no timeout</param>
         /// <param name="locations">list of locations not to wait for, may be null</param>
-        /// <returns>list of servers disconnected from</returns>
+        /// <returns>list of servers still not connected and subscribed when the wait ended</returns>
         internal List<ServerLocation> ResolveDevice(
             int timeout = -1, List<ServerLocation> locations = null)
         {
-            var now = Environment.TickCount;
+            // Elapsed time is measured with a Stopwatch. Environment.TickCount wraps to negative
+            // values on machines with a long uptime, which breaks a deadline computed from it.
+            var waitTime = Stopwatch.StartNew();
             var returnedWorkingSets = new List<AssignerRemoteServerInfo>();
 
             lock(servers)
@@ -140,36 +147,40 @@
 
             while (returnedWorkingSets.Count > 0)
             {
-                bool clientRemoved = false;
-                foreach (var curDisconnectPendingClient in returnedWorkingSets)
-                {
-                    if(curDisconnectPendingClient.ClearReference.ConnectedAndSubscribed())
-                    {
-                        // Removing from the list inside the foreach is only allowed because the
-                        // loop breaks right after it. Continuing the enumeration after a Remove
-                        // would throw InvalidOperationException, so each pass removes at most one
-                        // connected server and then starts the scan again.
-                        returnedWorkingSets.Remove(curDisconnectPendingClient);
-                        clientRemoved = true;
-                        
-                        trace.TraceEvent(TraceEventType.Information, 0,
-                            "Waited {0} for {1} client {2} to connect and subscribe", 
-                            (Environment.TickCount - now) , 
-                            curDisconnectPendingClient.ClearReference.ServerLocationFromClient, 
-                            curDisconnectPendingClient.ClearReference.Name);
-
-                        break;
-                    }
-                }
+                // Every pass looks at all the pending servers before the checks below may end the
+                // wait. Whatever is left in the list was not connected at the latest look.
+                var connectedServers = returnedWorkingSets
+                    .Where(t => t.ClearReference.ConnectedAndSubscribed())
+                    .ToList();
+
+                // ToList has finished the enumeration, so the servers can be removed here.
+                foreach (var connectedServer in connectedServers)
+                {
+                    returnedWorkingSets.Remove(connectedServer);
+
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Waited {0} for {1} client {2} to connect and subscribe",
+                        waitTime.ElapsedMilliseconds,
+                        connectedServer.ClearReference.ServerLocationFromClient,
+                        connectedServer.ClearReference.Name);
+                }
+
+                // The last server may connect just as the time runs out. That is a success and
+                // must not be traced as a timeout.
+                if (returnedWorkingSets.Count == 0)
+                {
+                    break;
+                }
+
+                var pause = ConnectPollInterval;
 
                 // With -1 the wait ends only when all remaining servers connect or the application
                 // starts shutting down.
                 if (timeout != -1)
                 {
-                    // The timeout is checked once per pass, after the scan, so the actual wait can
-                    // overrun it by up to one sleep. For example, with a timeout of 250, breaking
-                    // can happen at about 300 ms.
-                    if (Environment.TickCount > now + timeout)
+                    // A timeout of 0 gives up here after a single look.
+                    var remaining = timeout - waitTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
                         // timed out
                         trace.TraceEvent(TraceEventType.Information, 0,
@@ -177,6 +188,10 @@
                             "] to connect and subscribe");
                         break;
                     }
+
+                    // The last pause is shortened, so the final look happens when the timeout is
+                    // up and not up to one poll interval later.
+                    pause = (int)Math.Min(pause, remaining);
                 }
 
                 if (LifetimeManagement.ApplicationHasBegunShuttingDown)
@@ -184,13 +199,9 @@
                     break;
                 }
 
-                // The loop sleeps only when a full scan found nobody newly connected. After a
-                // removal it rescans at once, so several servers that are already connected are
-                // drained without a 100 ms delay each.
-                if (!clientRemoved)
-                {
-                    Thread.Sleep(100);
-                }
+                // All servers that are already connected were drained in this pass, so only the
+                // ones still missing are waited for here.
+                Thread.Sleep(pause);
             }
             // These are the locations still not connected and subscribed, left over after a
             // timeout or a shutdown. The list is empty when every awaited server connected.
@@ -206,7 +217,7 @@
         internal bool RegisterAddin(ServerLocation location, int timeout)
         {
             var result = false;
-            var now = Environment.TickCount;
+            var waitTime = Stopwatch.StartNew();
 
             var serverSpecification = FindServer(location);
 
@@ -217,7 +228,7 @@
                 result = serverSpecification.SaveToolbox(timeout);
                 trace.TraceEvent(TraceEventType.Information, 0,
                     "Waited {0} for {1} client {2} to connect functions success {3}",
-                    (Environment.TickCount - now) ,
+                    waitTime.ElapsedMilliseconds,
                     serverSpecification.ClearReference.ServerLocationFromClient, 
                     serverSpecification.ClearReference.Name, 
                     result);
